The payment upload and the exit report resend a failed request a fixed number of times, with fixed waits between attempts. A payment upload gets up to four resends one second apart, and each attempt can block for up to ten seconds waiting for a reply. A lane that has to wait for the payment verdict can therefore hang for close to a minute. An exit report gets four resends 100 ms apart. Lanes need to tune how often, and how far apart, these resends happen on each sender instance, and the defaults must stay exactly as they are today.

There are three resend loops today. SendPaymentInfo and DSendPaymentInfo each send once, then run `for (int i = 0; i <= 3; i++)`. If the send failed, each pass resends and then sleeps 1000 ms. Once a send succeeds, the next pass breaks. In SendParkingMessage, the 07110004 branch resends SendCarOutInfo in a loop with the same bounds and sleeps 100 ms after each failed resend. The count 4 is spelled `<= 3` three times, and the two intervals are literals. None of these values can be changed from outside.

This matters most for payments. DSendPayInfo blocks its caller on EndInvoke until DSendPaymentInfo returns. That method can make five socket attempts, and each one can wait out a ten-second receive timeout. A caller that is holding a barrier or a screen has no way to shorten this. A test that expects a transport failure also pays the full wait.

I want three settable values on the instance: a resend count, a payment resend interval and an exit resend interval. They are backed by private fields that start at 4, 1000 and 100. Each loop then reads `i < resendCount` and sleeps for the matching field. With a count of 4, `i < 4` covers i = 0 to 3, which is exactly the old `i <= 3`. The log text that prints `i + "次"` therefore still shows 0 to 3. One count covers both senders because today they share the same bound. The intervals stay separate because today they really differ, 1000 ms against 100 ms.

I am not adding these as method parameters. SendPaymentInfo, DSendPayInfo, SendCarOutInfo and SendParkingMessage are called by existing code with fixed signatures, and SendParkingMessage takes a single object, so it is probably used as a thread callback. I also considered reading the values from ConfigInfo. That class lives elsewhere, and adding settings there would change what the configuration has to hold. Instance properties leave every current call compiling and behaving the same. They also fit how the class already works, because its methods share per-instance fields.

For edge cases, negative values are clamped to 0 in the setters. A negative count then means no resends rather than a loop that never runs for an obscure reason, and a negative interval cannot throw from Thread.Sleep. A count of 0 means one attempt and no resends. An interval of 0 yields the thread without waiting. The shape of each loop stays the same. In the payment loops, a successful resend is still followed by one sleep before the next pass breaks. In the exit loop, the last failed attempt is still followed by a sleep.

Take a payment upload whose server never answers. Under the present lines there are five attempts and four one-second sleeps, one after each resend. With ResendCount set to 1 and PaymentResendInterval set to 200, there are two attempts and a single 200 ms sleep before the loop ends. DSendPaymentInfo then returns false with resMessage empty, as before. Now take an exit report that fails once and then succeeds on the first resend. With the defaults there is one resend and no sleep, since the successful resend breaks first, which matches today. With ResendCount set to 0 there is only the first attempt, and IsSuccess stays false.

Some comments have to follow the change. The SendParkingMessage comments say "up to four more attempts" and "i runs from 0 to 3, … 100 ms apart", and both must now refer to the settings and their defaults. The old inline note in the payment loops claims three resends one second apart. It was already inaccurate, and it becomes misleading, so I am replacing it with one that names the settings.

Tests should check three things. An instance left at its defaults behaves as today. With the count set to 0, a failing DSendPayInfo returns false after a single connection attempt. Setting a negative count or interval reads back as 0.

@@ -39,6 +39,37 @@
         //声明Operation类
         private YouCaiOperation Operat = new YouCaiOperation();
         private ACS_Parking.BLL.pb_dictype bll_dic = new ACS_Parking.BLL.pb_dictype();
+        //失败重发设置
+        private int resendCount = 4;
+        private int paymentResendInterval = 1000;
+        private int carOutResendInterval = 100;
+        /// <summary>
+        /// Extra attempts after a failed payment upload or exit report. Defaults to 4; negative
+        /// values count as 0, which means a single attempt.
+        /// </summary>
+        public int ResendCount
+        {
+            get { return resendCount; }
+            set { resendCount = value < 0 ? 0 : value; }
+        }
+        /// <summary>
+        /// Milliseconds waited after each payment upload resend. Defaults to 1000; negative values
+        /// count as 0.
+        /// </summary>
+        public int PaymentResendInterval
+        {
+            get { return paymentResendInterval; }
+            set { paymentResendInterval = value < 0 ? 0 : value; }
+        }
+        /// <summary>
+        /// Milliseconds waited after each exit report resend. Defaults to 100; negative values
+        /// count as 0.
+        /// </summary>
+        public int CarOutResendInterval
+        {
+            get { return carOutResendInterval; }
+            set { carOutResendInterval = value < 0 ? 0 : value; }
+        }
         /// <summary>
         /// 发Socket抓拍图片数据信息
         /// </summary>
@@ -167,8 +198,8 @@
                         break;
                     //【优财】支持支付
                     case "07110003":
-                        // Called once here, and SendPaymentInfo does its own resends of up to four
-                        // more attempts. Only its transport flag lands in IsSuccess.
+                        // Called once here, and SendPaymentInfo does its own resends, at most
+                        // ResendCount more attempts. Only its transport flag lands in IsSuccess.
                         IsSuccess = SendPaymentInfo(dataModel.AcountNo, dataModel.CarCode, dataModel.InTime, dataModel.OutTime, dataModel.PayType, dataModel.Amount, out Ispayment, out resMessage);
                         break;
                     //【优财】不支持支付
@@ -179,10 +210,10 @@
                         IsSuccess = SendCarOutInfo(dataModel.CarCode, dataModel.InTime, dataModel.OutTime, out isOutSuccess);
                         if (!IsSuccess)
                         {
-                            // i runs from 0 to 3, so a failed first send gets up to four more
-                            // attempts, five in all, 100 ms apart. Each failed retry writes an
-                            // error log line.
-                            for (int i = 0; i <= 3; i++)
+                            // A failed first send gets up to ResendCount more attempts (four by
+                            // default), each followed by a wait of CarOutResendInterval ms (100 by
+                            // default). Each failed retry writes an error log line.
+                            for (int i = 0; i < resendCount; i++)
                             {
                                 IsSuccess = SendCarOutInfo(dataModel.CarCode, dataModel.InTime, dataModel.OutTime, out isOutSuccess);
                                 if (IsSuccess)
@@ -193,7 +224,7 @@
                                 {
                                     LogFile.WriteErrorLogMessage("上传车辆出场信息到优财平台失败！");
                                 }
-                                Thread.Sleep(100);
+                                Thread.Sleep(carOutResendInterval);
                             }
                         }
                         break;
@@ -413,8 +444,8 @@
                 LogFile.WriteLogMessage("【优财】非终端缴费信息发送数据：" + jsonPay);
                 //发送Socket数据
                 IsSendSuccess = SendServerMessage(sendbuffer, out resultReceive);
-                //【7月11号修改】增加发送3次,每次间隔1s
-                for (int i = 0; i <= 3; i++)
+                // Resends up to ResendCount times, PaymentResendInterval ms apart (4 and 1000 by default).
+                for (int i = 0; i < resendCount; i++)
                 {
                     if (!IsSendSuccess)
                     {
@@ -425,7 +456,7 @@
                     {
                         break;
                     }
-                    System.Threading.Thread.Sleep(1000);
+                    System.Threading.Thread.Sleep(paymentResendInterval);
                 }
 
                 //此处需要截取返回结果，把\n去掉
@@ -555,8 +586,8 @@
                 LogFile.WriteLogMessage("【优财】非终端缴费信息发送数据：" + jsonPay);
                 //发送Socket数据
                 IsSendSuccess = SendServerMessage(sendbuffer, out resultReceive);
-                //【7月11号修改】增加发送3次,每次间隔1s
-                for (int i = 0; i <= 3; i++)
+                // Resends up to ResendCount times, PaymentResendInterval ms apart (4 and 1000 by default).
+                for (int i = 0; i < resendCount; i++)
                 {
                     if (!IsSendSuccess)
                     {
@@ -567,7 +598,7 @@
                     {
                         break;
                     }
-                    System.Threading.Thread.Sleep(1000);
+                    System.Threading.Thread.Sleep(paymentResendInterval);
                 }
 
                 //此处需要截取返回结果，把\n去掉
